When a push notification's deep link does not lead anywhere, nothing records why. The link may be waiting for login, may be of a kind the app does not act on, or may have failed with an error nobody sees. Please leave a diagnostic trace for each outcome, without writing the link's own text into these messages. Where links lead and when they are handled must stay as they are.

PushNotificationDeepLinkOpened starts OpenDeepLinkAsync and discards the task. That method stores the link and then calls CheckDeepLinkAndHandleAfterLoginAsync, which has three quiet endings. It returns when the user is not fully logged in or nothing is stored, it navigates when the link contains OpenPay, and otherwise it deletes the link and does nothing more. An exception from the storage calls or the navigation ends up in the discarded task, so this path never reports it. From the outside, all the unsuccessful cases look the same: the user taps a notification and no page opens.

The combined login and empty check has to be split, because its two halves mean different things. An empty store is probably the normal case when the check runs after a login, so a message there would be noise. A stored link with FullyLoggedIn false is worth a line, since it explains a delay. I test for empty first and for login second. Both conditions still return before the delete, so the order does not alter what happens to the link. A link that is acted on gets an informational line, and a dropped one gets a warning, as that is the case most likely to point to a link the app does not understand.

I write through System.Diagnostics.Trace rather than taking a logger in the constructor. The service is registered as a singleton with its dependencies resolved by the container, and whether a logger is available there would still have to be checked. Trace needs no registration and leaves the constructor alone. For the failure, I catch in OpenDeepLinkAsync and rethrow. That is the method whose task is discarded, whereas a caller that awaits the check itself already receives the exception and can deal with it. Rethrowing leaves the task faulted just as it is today, so anything that watches for unobserved task exceptions still sees it.

Take a stored link "promo" with FullyLoggedIn true. Today it is read, deleted and forgotten without a sign. With the change it is still read and deleted, and the warning "Deep link dropped: it does not contain OpenPay." appears. Take "openpay" with FullyLoggedIn false: today the method returns and the link stays stored. It still does, but now an informational line says the link is kept until login completes. If the check runs several times before login, that line repeats, which I accept because each one reflects a real attempt.

My messages leave out the link's text, since it comes from outside and may carry details that do not belong in a log. The error line does include the full exception, whose wording I do not control. A test with a trace listener should pin one message each for the waiting, opened and dropped cases, none for an empty store, and, when storage throws, an error line. It should also confirm that the link is deleted only once the user is logged in.

@@ -26,6 +26,7 @@
 using SyleVel.LorsaRio.Shared.Client.Features.Policy.ReinstatementDetails;
 using SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SyleVel.LorsaRio.MobileApps.Core.Helpers
 {
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// The handler returns at once, and the async work it starts is not awaited here.
+        /// The handler returns at once, and the async work it starts is not awaited here, so
+        /// OpenDeepLinkAsync logs its own failures.
         /// </summary>
         public void PushNotificationDeepLinkOpened(object sender, DeepLinkEventArgs e) => _ = OpenDeepLinkAsync(e.DeepLink);
 
@@ -178,14 +180,26 @@
             // The stored link is read before the login check, so a link saved while logged out
             // stays stored for a later call after login.
             var deepLink = await _state.Local.GetAsync<string>(DeepLinkKey);
-            if (!FullyLoggedIn || string.IsNullOrEmpty(deepLink))
-                return;
+            if (string.IsNullOrEmpty(deepLink))
+                return;
+
+            // The messages below leave out the link's text, which comes from outside the app.
+            if (!FullyLoggedIn)
+            {
+                Trace.TraceInformation("Deep link kept until login completes.");
+                return;
+            }
 
             // The link is deleted before acting, so it is handled once. Only a link containing
-            // OpenPay (in any case) navigates; any other link is dropped.
+            // OpenPay (in any case) navigates; any other link is dropped with a warning.
             await _state.Local.DeleteAsync(DeepLinkKey);
             if (deepLink.Contains(nameof(DeepLinkAction.OpenPay), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("Deep link accepted: opening payments.");
                 await OpenPaymentsAsync(null);
+            }
+            else
+                Trace.TraceWarning("Deep link dropped: it does not contain {0}.", nameof(DeepLinkAction.OpenPay));
         }
 
         /// <summary>The Payments tab: AutomaticPaymentsView while automatic payments are on (as AppShell builds it), else PaymentsView.</summary>
@@ -203,8 +217,17 @@
         {
             // The link is saved first so that it is kept if the user is not yet logged in; the
             // check that follows runs it at once when the user is.
-            await _state.Local.SetAsync(DeepLinkKey, deepLink);
-            await CheckDeepLinkAndHandleAfterLoginAsync();
+            try
+            {
+                await _state.Local.SetAsync(DeepLinkKey, deepLink);
+                await CheckDeepLinkAndHandleAfterLoginAsync();
+            }
+            catch (Exception ex)
+            {
+                // The caller discards this task, so the failure is logged before it is passed on.
+                Trace.TraceError("Opening a deep link failed: {0}", ex);
+                throw;
+            }
         }
 
         private void Show(NotificationType bellType, NotificationTypeEnum type, NotificationModel notification)
